The tolerance dialog drops point columns that no listed constraint uses, yet the remark column always stays, even when every remark is blank. Leave that column out when no listed row has a remark, so narrow dialogs do not waste space on an empty column.

While the constructor fills the list, it raises a flag as soon as an accepted row has a defined point, and afterwards it hides a point column whose flag never went up. The remark column, Custom6, has no such flag. Columns are added in the order Custom1 to Custom6, so it sits at index 5, and the hiding steps only address 0, 1 and 2. Nothing in the rows can therefore make it disappear.

I follow the pattern that is already there: one more flag, set in the same loop, and one more hiding step after it. Leaving the column out of the grid altogether would mean deciding before the rows are known, since the columns are set up first. For the test I ask the row provider for its Custom6 value, the same question the grid asks, so the decision matches what the user would see. That value comes back as an object, so I pass it through Convert.ToString, which turns null into an empty string, and treat whitespace as blank too.

Take two accepted rows whose remarks are null and an empty string. Today the column stays visible with two blank cells; with the change the flag stays false and column 5 is hidden. If the second remark is "see note 4", the flag becomes true and the column stays, with the first cell blank. A rule set with no accepted rows hides the remark column as well, in line with the point columns.

The comment about column order has to name index 5 too, because reordering the columns would now also affect the remark step. Both callers build the window from an element and a rule set, and that constructor keeps its signature. A test should pin down all remarks blank, one remark filled, whitespace only, and no accepted rows, and check that the point columns are still decided by their own flags. Reading Custom6 this early is probably harmless, but it is worth confirming that it needs nothing from an attached view.

@@ -31,7 +31,7 @@
             grid.SetDescriptor((ColumnDescriptor) Strings.ahci());
             grid.SetAutoColumns(false);
             // Columns are added in the order Custom1 to Custom6. The hiding steps below address
-            // them by index 0, 1 and 2, so reordering these lines would hide the wrong columns.
+            // them by index 0, 1, 2 and 5, so reordering these lines would hide the wrong columns.
             grid.GetColumns().Add(new GridColumn(ColumnKind.Custom1, GridColumn.BindingMode.PointNumber));
             grid.GetColumns().Add(new GridColumn(ColumnKind.Custom2, GridColumn.BindingMode.PointNumber));
             grid.GetColumns().Add(new GridColumn(ColumnKind.Custom3, GridColumn.BindingMode.Text));
@@ -48,6 +48,8 @@
             bool hasFirstPoint = false;
             bool hasSecondPoint = false;
             bool hasThirdPoint = false;
+            // Becomes true once any accepted row has a remark that is more than whitespace.
+            bool hasRemark = false;
             foreach (DimensionEntity entity in rules.GetItems().Where<DimensionEntity>(candidate => candidate.GetOwner2() == DimensionOwner.ArcData)) {
                 if (entity.ComparePrimaryMagnitude()) {
                     CellValueProvider provider = new CellValueProvider(entity as ToleranceConstraint);
@@ -61,7 +63,18 @@
                     if (Zalsatra.Core.BaseTypes.GPntId.IsDefined(provider.GetRecord().GetThirdPoint())) {
                         hasThirdPoint = true;
                     }
+                    // Asks for the same value the grid shows; a null remark converts to an empty
+                    // string.
+                    System.String remark = System.Convert.ToString(provider.ReadValue(ColumnKind.Custom6));
+                    if (!System.String.IsNullOrWhiteSpace(remark)) {
+                        hasRemark = true;
+                    }
                 }
+            }
+            // The remark column (Custom6) is dropped when every row would show a blank cell there,
+            // which includes the case of no accepted rows at all.
+            if (hasRemark == false) {
+                grid.GetColumns()[5].SetHidden(true);
             }
             // For example, if no row has a defined first point but one row has a second point,
             // column 0 is hidden and column 1 stays visible. An empty rule set hides all three.
